When a probe throws, LEAFCOLTRUNCATEDEMO stops before writing its file, but the output of an earlier run stays in TEMP under the same fixed name. Anyone checking it then judges old results as current. A failed run should leave no earlier results behind.

The command collects its probes in memory and only touches the disk at the end, where File.WriteAllText replaces leafcoltruncate_probes.json in TEMP. The doc comment already admits that an exception from any probe stops the run before that point. The name is fixed, so whatever an earlier run wrote is still sitting there after a failure, and nothing in the file marks it as old. That is bad for a command whose output exists to show how TruncateEmptyColumns behaves now: a regression that makes the helper throw would look like a clean result.

I want the path worked out before the first probe and the old file deleted there. File.Delete does nothing when the file does not exist, so a first run needs no special case. The other route is to catch the exception for each probe and record it as an entry, but that puts a new kind of entry in the JSON, and whatever reads the file probably expects the present fields. Deleting up front leaves the contents of a successful run as they are.

Suppose an earlier run succeeded and the helper now throws on missing_rows_key, whose input is {"Name":"x","Id":42}. Under the present lines the file still holds the earlier entries, including a missing_rows_key result that the current helper never produced. Under the new lines the file is gone once the run stops. If every probe succeeds, the same serialized list goes to the same path in both cases.

One visible shift is that a file which cannot be deleted, for instance because another program holds it open, now stops the command before any probe runs instead of at the write. In that case the old file does survive, so the doc comment should promise removal at the start and not more. A check should place a dummy file at the path, force a probe to throw, and confirm that the file no longer exists; a normal run should replace the dummy with fresh JSON.

@@ -32,8 +32,10 @@
     public class ColTruncateDemoCommand
     {
         /// <summary>
-        /// Like the other demo commands, this overwrites a fixed file in TEMP. An exception from
-        /// any probe stops the run before the file is written.
+        /// Like the other demo commands, this writes to a fixed file in TEMP. The file from an
+        /// earlier run is deleted before the first probe. An exception from any probe stops the
+        /// run before the new file is written, so a missing file means the last run did not
+        /// finish.
         /// </summary>
         [CommandMethod("LEAFCOLTRUNCATEDEMO")]
         public void LeafColTruncateDemoCommand()
@@ -42,6 +44,12 @@
             Editor ed = doc != null ? doc.Editor : null;
             try
             {
+                var path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafcoltruncate_probes.json");
+                // Drop the previous run's output before probing. If a probe throws, nothing is
+                // written below, and the old file would pass for the result of this run.
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+
                 var probes = new List<object>();
 
                 // Missing / null / empty Rows
@@ -96,7 +104,6 @@
                     }));
 
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                var path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafcoltruncate_probes.json");
                 File.WriteAllText(path, json);
 
                 if (ed != null)
